When a designer query fails, the error text shows only the query as the user typed it. The query that actually ran, with captions stripped and `#d.m.yyyy#` dates turned into `?`, is never shown, and neither are the dates bound to it. A bad date literal or a failure to build the session factory escapes without setting the caller's `Error` and without saying which literal or schema class caused it. Errors from the synchronous `StartQuery` path are recorded nowhere. When the reader stops at the row limit or at the stop flag, nothing records that the table is incomplete.

Failures and truncation should be diagnosable from the messages alone.

Today `InnerStartQueryAsync` rewrites the query twice before running it. `parseSelectCols` strips the quoted captions from the select list. `parseParams` then turns every `#d.m.yyyy#` literal into a positional `?` and collects the `DateTime` values. Only the catch around the query execution reports anything, and it formats `"Запрос: {0}\r\n{1}"` with `origQuery`. The caption stripping is a plain string `Replace`, so it can misfire. When it does, or when a date lands somewhere HQL does not accept a parameter, the message shows text that was never sent to NHibernate.

Take `select a, b "Name" from X where d > #1.2.2020#`. The executed query is `select a, b from X where d > ?`, and the single parameter is 1 February 2020, since `parts[0]` is the day and `parts[1]` the month. If that fails now, `Error` holds only the original text and the exception. I want the message to keep that first line and add the executed query and each parameter by position: "Выполняемый запрос: select a, b from X where d > ?" and "Параметр 0: 01.02.2020".

A small static helper builds that text. It adds the executed query only when it differs from `origQuery`, and adds parameter lines only when there are some. For a query with no captions, no dates and no spaces before a comma or before `from`, the text is therefore exactly the old `"Запрос: …\r\n" + ex`. The common case reads the same, and anything that parses or shows the old message is not surprised. I format the dates as `dd.MM.yyyy` so they read the way the user wrote them.

Two steps fail before the try block and so leave no trace at all. First, an impossible date such as `#31.2.2020#` makes the `DateTime` constructor inside the `Regex.Replace` callback throw `ArgumentOutOfRangeException`. That message does not say which literal was at fault. Inside the callback I catch that exception, write the literal and its `match.Index` to the trace, and rethrow it unchanged.

In `InnerStartQueryAsync` the call to `parseParams` gets a catch of its own. It builds the description with no parameters, because none have been collected yet. It traces the description and stores it in `result.Error` when the caller passed a result object, then rethrows. Because `Replace` throws before its result is assigned, `query` at that point is the caption-stripped text, which is what I want to show.

The second step is the lazily built session factory. Its first access sits in the `using` line outside the try. A missing second alias makes `Skip(1).First()` throw there, and so does any configuration problem. I read `LocalSessionFactory` into a local inside its own try, record the failure the same way, and rethrow.

Inside `InitLocalSessionFactory` I also check `cm.Aliases.Count()` before the import is set. For a class with fewer than two aliases I trace the class name. The following `First()` still throws the same `InvalidOperationException`, so the existing summary stays true.

For the diagnostics I use `System.Diagnostics.Trace`. The file has no logger, and bringing in a logging library's API here would mean guessing at types it does not already use. `Trace` is in the standard library, and listeners can be configured from the application config. It probably needs the TRACE symbol, which default project configurations define. The synchronous `StartQuery` passes no result object, so it gets an `EmptyTaskAsyncResult` whose `Error` is never set. The new trace calls are the only record of its failures, and they run whether or not the result is empty.

There are also two informational traces. One, after parsing, lists the columns and the full description with parameters. The other, on success, gives the row count and whether the reader stopped on the stop flag or on `Utils.QueryDesignerMaxResults`. `cntr` lives inside the try, so I use `dt.Rows.Count`; every counted row was added to `dt`, so the two agree. A query that returns exactly the limit is reported as having reached the limit, which matches the `>=` in the break condition.

The stop flag is read as it stands when reading ends. If the caller sets it before any row arrives, the message says the flag was set, which is true. The no-columns branch, which is reached only when the splitter rejected the query, gets a warning carrying the query. The one-cell message table is unchanged.

Callers will notice a few things. `Error` is now longer when captions or dates were rewritten. `Error` is now also set, for a caller-supplied result, when a date literal is invalid or the session factory cannot be built. Exception types, the rethrow order, `FinalResult` handling and the progress rules stay as they are: a failure to build the session factory still leaves progress started but not finished, and `FinalResult` is still assigned only in the finally and in the no-columns branch. I reword the catch comment to say the message now carries the executed query and dates and also goes to the trace.

A test should pin several things. The exact `Error` text for a plain query with no captions and no dates must equal the old format. A query with a caption and a date literal must produce the extra lines in order. An invalid date with a caller's result must leave `Error` set and still throw `ArgumentOutOfRangeException`. A trace listener should see the row-count line, with the limit suffix, when the limit is hit.

@@ -9,8 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Contracts.DTO;
 using Contracts.DTO.Components;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Replaces each #d.m.yyyy# literal with a ? and returns the dates in order of appearance.
-        /// An impossible day or month makes the DateTime constructor throw.
+        /// An impossible day or month makes the DateTime constructor throw; the literal and its
+        /// position are written to the trace before the exception is rethrown.
         /// </summary>
         private static IList<object> parseParams(ref string query)
         {
@@ -191,7 +194,16 @@
             {
                 string s = match.Value.Trim(new[] { '#' });
                 var parts = s.Split(new[] { '.' });
-                var dateTime = new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
+                DateTime dateTime;
+                try
+                {
+                    dateTime = new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    Trace.TraceError("QueryDao: недопустимая дата {0} в позиции {1}", match.Value, match.Index);
+                    throw;
+                }
                 result.Add(dateTime);
                 return "?";
             });
@@ -211,20 +223,47 @@
             // With no columns, a one-cell message table is returned before progress starts.
             if (colsCnt == 0)
             {
+                Trace.TraceWarning("QueryDao: не удалось выделить поля для показа. {0}", describeQuery(origQuery, query, null));
                 dt.Columns.Add("Ошибка");
                 dt.Rows.Add("Не заданы поля для показа");
                 if (result != null) result.FinalResult = dt;
                 return dt;
             }
 
-            IList<object> paramz = parseParams(ref query);
+            IList<object> paramz;
+            try
+            {
+                paramz = parseParams(ref query);
+            }
+            catch (Exception ex)
+            {
+                // A bad date literal is reported before progress starts, with the query as it
+                // stood after the captions were removed.
+                string error = string.Format("{0}\r\n{1}", describeQuery(origQuery, query, null), ex);
+                Trace.TraceError("QueryDao: {0}", error);
+                if (result != null) result.Error = error;
+                throw;
+            }
+            Trace.TraceInformation("QueryDao: поля [{0}]. {1}", string.Join(", ", cols.ToArray()), describeQuery(origQuery, query, paramz));
 
             foreach (string s in cols)
                 dt.Columns.Add(s,typeof(String));
 
             result = result ?? new EmptyTaskAsyncResult { Progress = new EmptyProgress() };
             result.Progress.Start();
-            using (var session = LocalSessionFactory.OpenSession())
+            ISessionFactory factory;
+            try
+            {
+                factory = LocalSessionFactory;
+            }
+            catch (Exception ex)
+            {
+                string error = string.Format("{0}\r\n{1}", describeQuery(origQuery, query, paramz), ex);
+                Trace.TraceError("QueryDao: не удалось построить фабрику сессий. {0}", error);
+                if (!(result is EmptyTaskAsyncResult)) result.Error = error;
+                throw;
+            }
+            using (var session = factory.OpenSession())
             {
                 try
                 {
@@ -267,9 +306,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message uses the query as the user wrote it. The exception is rethrown
+                    // The message starts with the query as the user wrote it, followed by the
+                    // executed query and the bound dates when they differ. It also goes to the
+                    // trace, so failures of StartQuery are recorded too. The exception is rethrown
                     // after finally has stored the partial table.
-                    if (!(result is EmptyTaskAsyncResult)) result.Error = string.Format("Запрос: {0}\r\n{1}", origQuery, ex);
+                    string error = string.Format("{0}\r\n{1}", describeQuery(origQuery, query, paramz), ex);
+                    Trace.TraceError("QueryDao: {0}", error);
+                    if (!(result is EmptyTaskAsyncResult)) result.Error = error;
                     throw;
                 }
                 finally
@@ -277,10 +320,30 @@
                     if (!(result is EmptyTaskAsyncResult)) result.FinalResult = dt;
                 }
             }
+
+            Trace.TraceInformation("QueryDao: прочитано строк: {0}{1}", dt.Rows.Count,
+                needStop ? ", установлен флаг остановки" : dt.Rows.Count >= Utils.QueryDesignerMaxResults ? ", достигнут предел " + Utils.QueryDesignerMaxResults : string.Empty);
 
             // Progress is finished only on success.
             result.Progress.Finish();
             return dt;
+        }
+
+        /// <summary>
+        /// Text for error messages and the trace: the query as the user wrote it, then the executed
+        /// query when it differs, then each bound date by position. For a query without captions
+        /// and dates it is just the first line.
+        /// </summary>
+        private static string describeQuery(string origQuery, string query, IList<object> paramz)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Запрос: {0}", origQuery);
+            if (query != null && query != origQuery)
+                sb.AppendFormat("\r\nВыполняемый запрос: {0}", query);
+            if (paramz != null)
+                for (int i = 0; i < paramz.Count; i++)
+                    sb.AppendFormat("\r\nПараметр {0}: {1:dd.MM.yyyy}", i, paramz[i]);
+            return sb.ToString();
         }
 
         private IDictionary<Type,Func<object,string>> TypeToString
@@ -327,7 +390,11 @@
             nhConfig.AddAssembly(Assembly.GetAssembly(typeof(Ou)));
 
             foreach (ClassMetadata cm in QueryDesignerService.GetClassSchema().Classes)
+            {
+                if (cm.Aliases.Count() < 2)
+                    Trace.TraceError("QueryDao: у класса {0} меньше двух псевдонимов, импорт не задать", cm.Name);
                 nhConfig.Imports[cm.Name] = cm.Aliases.Skip(1).First();
+            }
 
             nhConfig.Properties["query.factory_class"] =
                 typeof(ClassicQueryTranslatorFactory).AssemblyQualifiedName;
